Every entry goes to the daily log file, and once the console echo is switched on every entry goes there too. An installation that wants a quiet console or a file free of debug noise cannot have it. Let the file and the console each have a lowest severity, ranked debug, info, success, notice, error. Event subscribers must still receive everything, and the defaults must behave as today. An entry the file should hold but cannot must still reach the console. Callers should also be able to ask beforehand whether an entry of a given type would go anywhere.

The only control over where an entry goes is logToConsoleAsWell, and it is all or nothing. When it is true, WriteMessageInternal prints every line whatever its type; when it is false, it prints none unless the file write fails. The file has no control at all: after the text is built, the method makes sure the directory exists and calls AppendLine unconditionally. The MessageType is known at that point but serves only as text in the line and as a value for the event.

So someone who wants errors on the console and full detail in the file has no way to say so, nor does someone who wants the reverse. The two destinations have different readers, and I think one shared limit would satisfy only half of these cases. I therefore want two independent settings, minimumConsoleType and minimumFileType, as public static fields beside logToConsoleAsWell and fileNameSuffix, because that is how this class is already configured.

Both settings default to DEBUG, the lowest rank, so nothing is filtered until somebody asks for it. I keep logToConsoleAsWell as the master switch for the echo. The console limit only narrows what that switch lets through, so setting minimumConsoleType while the switch is off does not start any output.

The tempting way to test a limit is to compare the enum values directly, but MessageType is not declared in order of severity: ERROR comes before DEBUG, so a plain comparison would treat debug output as more important than errors. Reordering the enum would fix that, but it would change numeric values that other code may have stored or compiled in. A small private ranking, SeverityOf, avoids both problems. It gives DEBUG 0, INFO 1, SUCCESS 2, NOTICE 3 and everything else 4.

"Everything else" means ERROR plus any number cast to the enum that has no name. Such an entry is written today, and ranking it with errors keeps it written under every limit. The same rule makes a nonsensical limit harmless, because it acts like ERROR and errors still get through. It also means there is deliberately no setting that silences errors in the file.

LogEvent is a separate matter. Its subscribers receive the type with each entry and can choose for themselves, and a handler may well feed a display that has its own filter. I leave the event outside both limits, so a DEBUG entry that neither the file nor the console takes still reaches a subscriber with the same arguments as before.

The subtle part is the fallback output. In two places a failed file write prints the text to the console, and both check !logToConsoleAsWell on the assumption that the flag being on means the entry has already been shown. With a console limit that assumption breaks: the flag can be on while this particular entry was held back. If I changed only the echo, the text of such an entry would vanish when it failed to reach the file.

The right question for the fallback is whether this entry was echoed, not whether echoing is switched on. I compute echoToConsole once, just before the first console output, and use it for the line, for the exception text, for the catch block and, as a new alreadyEchoed argument, inside AppendLine. AppendLine is private, so giving it a third parameter affects no outside caller. The comment there, which explains the check in terms of the flag, has to change with it.

Fixing the decision once has one small side effect. Today the flag is read again at each step, so if a LogEvent handler or another thread flips it halfway through an entry, that entry can end up half printed. With the local value, one entry is treated consistently from its first console line to its fallback, and the flip takes effect from the next entry on. I regard that as what anyone would expect of the switch.

Take Debug("poll") with logToConsoleAsWell false, no subscriber and minimumFileType set to INFO. Under the present lines there is no such limit, so the call captures a stack trace, builds the line and appends it to the file. Under the new lines SeverityOf gives 0 for the entry and 1 for the limit, the file declines it, the console is off and LogEvent is null, so WriteMessage returns before doing any of that work. With the default limit the comparison is 0 against 0 and the entry is written as now.

Now take Info("Started") with logToConsoleAsWell true, minimumConsoleType set to NOTICE and the log file held by another program. At present the line is echoed at once, and when AppendLine gives up it prints the "in use" notice and skips the text because the flag is on. With the limit the rank is 1 against 3, so there is no echo. When AppendLine gives up, alreadyEchoed is false and the full text follows the notice, so the entry survives on the console. Had the old check stayed, only the notice would appear.

The early return in WriteMessage is worth having because the stack trace is probably the most expensive step for an entry that is then thrown away. The check is a public method, IsWanted, so a caller that assembles a costly message can ask the same question first. It must count a subscriber as a taker, otherwise the event would lose entries. It also has to stay a plain call that finishes before the trace is captured, since frame 1 must still be the caller of WriteMessage.

For an entry below the file limit, WriteMessageInternal returns after the console output and the event, before the directory check. The log directory is therefore not created on behalf of an entry that is not going into it. The exception text is still appended to the builder in that case, which is a little wasted work, but moving it would tangle the console branch for very little gain.

Tests should pin down that the defaults write all five types, and that each limit admits exactly its own rank and those above, with ERROR passing even when the limit is ERROR. They should check that a subscriber receives an entry both destinations decline, that IsWanted is false only when all three takers are absent, and that a blocked file with a suppressed echo prints the text once. The mirror case, a blocked file after a successful echo, should not print it a second time. The fields are static, so each test has to restore them afterwards.

@@ -4,6 +4,8 @@
  * adds the calling method taken from the stack and hands off to WriteMessageInternal.
  * WriteMessageInternal builds a semicolon-separated line, optionally echoes it to the console,
  * raises LogEvent, appends any exception text and writes the entry to a daily per-machine file.
+ * The console echo and the file each have their own lowest severity, while LogEvent gets every
+ * entry. An entry that has no taker at all is dropped before its call stack is captured.
  * File writes are serialised by a writer lock and retried for about a second; if writing fails or
  * times out, the text goes to the console instead.
  */
@@ -57,6 +59,22 @@
         private static readonly Logger instance = new Logger();
 
         public static bool logToConsoleAsWell = false;
+
+        /// <summary>
+        /// Least severe type that is echoed to the console. It only narrows the echo: while
+        /// logToConsoleAsWell is false nothing is echoed, whatever is set here. An entry that was
+        /// meant for the file but could not be written is printed regardless of this limit.
+        /// The default, DEBUG, lets every type through.
+        /// </summary>
+        public static MessageType minimumConsoleType = MessageType.DEBUG;
+
+        /// <summary>
+        /// Least severe type that is written to the log file. LogEvent is not affected, so
+        /// subscribers still receive the entries that the file leaves out. The default, DEBUG,
+        /// lets every type through; ERROR is the strictest limit, so errors are always written.
+        /// </summary>
+        public static MessageType minimumFileType = MessageType.DEBUG;
+
         public static string fileNameSuffix = "_configuration.csv";
         /// <summary>
         /// Resolved once, from the current directory at type initialisation. The trailing separator
@@ -87,6 +105,54 @@
         private Logger()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given type would currently go anywhere: to the file, to
+        /// the console or to a LogEvent subscriber. Callers can use it to avoid assembling an
+        /// expensive message that would only be dropped.
+        /// </summary>
+        public static bool IsWanted(MessageType Type)
+        {
+            return GoesToFile(Type) || GoesToConsole(Type) || LogEvent != null;
+        }
+
+        private static bool GoesToFile(MessageType Type)
+        {
+            return SeverityOf(Type) >= SeverityOf(minimumFileType);
+        }
+
+        private static bool GoesToConsole(MessageType Type)
+        {
+            return logToConsoleAsWell && SeverityOf(Type) >= SeverityOf(minimumConsoleType);
+        }
+
+        /// <summary>
+        /// Ranks the types from least to most severe. The enum values cannot be compared directly,
+        /// because they are not declared in this order (ERROR comes before DEBUG), and renumbering
+        /// them could break code that relies on the values.
+        /// </summary>
+        private static int SeverityOf(MessageType Type)
+        {
+            switch (Type)
+            {
+                case MessageType.DEBUG:
+                    return 0;
+
+                case MessageType.INFO:
+                    return 1;
+
+                case MessageType.SUCCESS:
+                    return 2;
+
+                case MessageType.NOTICE:
+                    return 3;
+
+                default:
+                    // ERROR, and any number without a name in the enum: such an entry is never
+                    // filtered out, and such a limit still lets errors through.
+                    return 4;
+            }
         }
 
         /// <summary>
@@ -137,6 +203,12 @@
                                [CallerFilePath] string sourceFilePath = "",
                                [CallerLineNumber] int sourceLineNumber = 0)
         {
+            // Without a taker there is no point in capturing the stack and building the line.
+            if (!IsWanted(Type))
+            {
+                return;
+            }
+
             string line = "";
 
             try
@@ -187,7 +259,11 @@
             // fallback output only ever get this single line.
             string logMessageCSV = sb.ToString();
 
-            if (logToConsoleAsWell)
+            // Decided once per entry, so that the exception text and the fallback output below
+            // agree with what was really echoed here, even if a setting changes in between.
+            bool echoToConsole = GoesToConsole(Type);
+
+            if (echoToConsole)
             {
                 Console.WriteLine(logMessageCSV);
             }
@@ -207,7 +283,7 @@
 
             if (Exception != null)
             {
-                if (logToConsoleAsWell)
+                if (echoToConsole)
                 {
                     Console.WriteLine(Exception.Message);
                     Console.WriteLine(Exception.StackTrace);
@@ -219,6 +295,13 @@
                 sb.Append(Environment.NewLine);
             }
 
+            // Below the limit of the file the entry is finished here; neither the directory nor
+            // the file is touched for it.
+            if (!GoesToFile(Type))
+            {
+                return;
+            }
+
             string logMessageLong = sb.ToString();
 
             try
@@ -228,20 +311,25 @@
                     Directory.CreateDirectory(logDir);
                 }
 
-                AppendLine(logFile, logMessageLong);
+                AppendLine(logFile, logMessageLong, echoToConsole);
             }
             catch
             {
                 // Directory creation or file write failed; print the short line unless it was
-                // already echoed above.
-                if (!logToConsoleAsWell)
+                // already echoed above. An entry held back by minimumConsoleType was not echoed,
+                // so it is printed here rather than lost.
+                if (!echoToConsole)
                 {
                     Console.WriteLine(logMessageCSV);
                 }
             }
         }
 
-        private void AppendLine(string path, string newText)
+        /// <summary>
+        /// alreadyEchoed tells whether this very entry has been shown on the console, which
+        /// decides if its text is printed when the file stays blocked.
+        /// </summary>
+        private void AppendLine(string path, string newText, bool alreadyEchoed)
         {
             try
             {
@@ -278,9 +366,9 @@
                 {
                     Console.WriteLine("Logfile '" + path + "' in use. Cannot write following log message to file!");
 
-                    if (!logToConsoleAsWell)
+                    if (!alreadyEchoed)
                     {
-                        // if logToConsoleAsWell is true, the text is already logged to Console above.
+                        // if alreadyEchoed is true, the caller has logged the text to Console before.
                         Console.WriteLine(newText);
                     }
                 }
